Documents are usually opened from and saved to files, yet these tests barely touch that route. Refused reads are checked only from bytes, a path is classified only for GAEB90 content, and callbacks are checked only for text held in memory. A fault limited to file access would go unnoticed.

Please cover reading, writing, type detection, progress and callbacks through a path as well, and hold them to the same results as the in-memory routes. Saved files should follow the layout and encoding options and be readable again. Temporary files must not be left behind when a check fails.

The toolbox offers two ways into most of its services: one that works on bytes or a string in memory, and one that takes a path. The tests here lean heavily on the first. `ReadFails` turns its text into bytes and hands those to `gRead`, so every refusal that goes through it says nothing about what happens when the same content sits in a file.

Type detection shows the gap most plainly. The byte overload of `gGetFileType` is asked about `<Other/>` and about plain text, both expected to give an empty string. The path overload is asked once, with `Gaeb90`. If it returned "GAEB90" for whatever it was given, that single assertion would still pass.

The same lines have a smaller awkwardness. The temporary file is deleted by a plain `File.Delete` after the assertion. When the assertion fails it throws, the delete never runs, and the file stays in the temp directory. With one such place that is a nuisance; with a dozen it becomes a habit I don't want to spread.

So the first thing I need is one place that owns the life of a temporary file. `WithFile` takes the content and an action, writes the bytes, passes the path to the action and deletes the file in a `finally` block. An `IDisposable` wrapper would do the job too, but it needs a class with state, and every use here is a short block that fits a lambda. The `Action<string>` parameter is the only reason `using System;` is needed.

For refused reads I want the file route to be automatic rather than something each caller remembers. `ReadFails` therefore keeps its signature and its returned error, and runs the content through both routes itself. The assertions on the collected error move under a helper, `OnlyError`, which both reads share, so the single entry, the codes and the type are demanded equally of each.

Beyond the codes, I compare `gRow` and `gColumn` between the two errors. A file reader that decoded differently or swallowed a leading line could still report the right code while pointing the user to the wrong place. I compare the two errors with each other instead of passing expected numbers in, because callers that care about exact positions can still check them on the returned error.

Taking `<Other/>` as an example: today `ReadFails` makes one document, reads eight bytes, and checks one error. With the new helper it does exactly that, then writes the same eight bytes to a file, reads them through a second fresh document and expects the same error code, the same message code and the same position. The second document has to be fresh, since errors accumulate in a document and a shared one would hold two entries, which `Assert.Single` rejects.

For type detection I keep the byte assertions as they stand and give the path overload one check per kind of content: a written bill of quantities, a GAEB2000 start marker, `Gaeb90`, `<Other/>` and plain text. For the four bytes of "text" the present lines check an empty string from the byte overload only; now the path overload must give an empty string as well. I spell out the expected values rather than comparing the overloads, so a fault shared by both cannot hide.

Saving deserves a test of its own, because a successful write to a path involves more than a true result. It has to put the same bytes in the file that `gWrite()` returns, it has to respect the options, and it has to replace whatever the file held before. I write the indented form first and the single-line form second, to the same path. The second is shorter, so if the old file were merely overwritten from the start, a tail of the indented text would remain and the byte comparison would fail.

That order matters. Suppose the indented output were 500 bytes and the flat one 400: a write without truncation would leave a 500-byte file, and both the length check and the equality check would catch it. Written the other way round, the longer text would cover the shorter one and the fault would pass unseen.

The third write in that test switches to UTF-16 and expects the file to begin with FF FE, the little-endian byte order mark. I read the file back after the flat write and again after the UTF-16 write, and look for the unit "m2" on the item each time. Two encodings through one path check that the reader takes its decoding from the content. A final check that the writing document has collected no error keeps a true result from hiding a recorded failure.

Progress and callbacks are the two places where a path overload could plausibly bypass the hooks altogether, for example by loading the file through a separate routine. For progress I register a second `Positions` on a new document, write to a file and expect 100 at the end, then read that file and ask for the three things the existing assertions ask: first 0, last 100, never falling. I deliberately do not compare the full lists of positions, since a file read may reasonably report intermediate steps of its own.

For callbacks the stricter comparison is right. The sequence of begin, comment and end calls is determined by the document, not by where it comes from, so a document read from a file must produce exactly the list in `recorder.Calls`. I register through `gCallBack` and leave the result of `gRead` alone there; an empty or shortened list already exposes a read that failed.

What I cannot settle from these lines is how the path overloads are built. Probably they load the bytes and go on as the byte overloads do, in which case all of this passes at once; that still has to be checked by running the tests. Another point to watch is file handles: on Windows a reader that kept the file open would make the delete in `WithFile` fail. That would be a genuine fault worth seeing, so I do not catch it. Everything stays within the tests, and no existing expectation is dropped or relaxed.

@@ -6,6 +6,7 @@
  * from one step stay in that list for the next step until gFlushError empties it. ReadFails
  * bundles the assertions shared by every refused read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,51 @@
     static readonly string Gaeb90 = new string('0', 80) + "\r\n" + new string('1', 80) + "\r\n";
 
     /// <summary>
-    /// Checks a refused read: gRead returns false, exactly one Error-type entry with the given
-    /// codes is recorded, and no nodes are left in the document. The error is returned so callers
-    /// can check its position and objects.
+    /// Runs an action on the path of a temporary file that holds the given bytes. The file is
+    /// deleted afterwards, even when an assertion inside the action fails.
+    /// </summary>
+    static void WithFile(byte[] content, Action<string> action)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, content);
+            action(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Checks a refused read twice, from bytes and from a file that holds the same bytes: gRead
+    /// returns false, OnlyError holds for the document, and both errors name the same position.
+    /// The error of the first read is returned so callers can check its position and objects.
     /// </summary>
     static G_Error ReadFails(string text, G_ErrorCode code, G_MessageCode message)
     {
-        GX_GAEB gaeb = GX_GAEB.GX330_GAEB();
-        Assert.False(gaeb.gRead(Encoding.UTF8.GetBytes(text)));
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        GX_GAEB gaeb = GX_GAEB.GX330_GAEB();
+        Assert.False(gaeb.gRead(bytes));
+        G_Error error = OnlyError(gaeb, code, message);
+        WithFile(bytes, file =>
+        {
+            GX_GAEB fromFile = GX_GAEB.GX330_GAEB();
+            Assert.False(fromFile.gRead(file));
+            G_Error same = OnlyError(fromFile, code, message);
+            Assert.Equal(error.gRow, same.gRow);
+            Assert.Equal(error.gColumn, same.gColumn);
+        });
+        return error;
+    }
+
+    /// <summary>
+    /// Checks that exactly one Error-type entry with the given codes is recorded and that no nodes
+    /// are left in the document, and returns that entry.
+    /// </summary>
+    static G_Error OnlyError(GX_GAEB gaeb, G_ErrorCode code, G_MessageCode message)
+    {
         G_Error error = Assert.Single(gaeb.gErrors);
         Assert.Equal(code, error.gErrorCode);
         Assert.Equal(message, error.gMessageErrorCode);
@@ -96,11 +134,12 @@
         // Well-formed XML with a different root and plain text both give an empty string.
         Assert.Equal("", gaeb.gGetFileType(Encoding.ASCII.GetBytes("<Other/>")));
         Assert.Equal("", gaeb.gGetFileType(Encoding.ASCII.GetBytes("text")));
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, Gaeb90);
         // The path overload reads the file and classifies it the same way as the byte overload.
-        Assert.Equal("GAEB90", gaeb.gGetFileType(file));
-        File.Delete(file);
+        WithFile(DocumentTests.BillOfQuantities().gWrite(), file => Assert.Equal("X83", gaeb.gGetFileType(file)));
+        WithFile(Encoding.ASCII.GetBytes("#begin[GAEB]\r\n"), file => Assert.Equal("GAEB2000", gaeb.gGetFileType(file)));
+        WithFile(Encoding.ASCII.GetBytes(Gaeb90), file => Assert.Equal("GAEB90", gaeb.gGetFileType(file)));
+        WithFile(Encoding.ASCII.GetBytes("<Other/>"), file => Assert.Equal("", gaeb.gGetFileType(file)));
+        WithFile(Encoding.ASCII.GetBytes("text"), file => Assert.Equal("", gaeb.gGetFileType(file)));
         Assert.Contains("stand-in", gaeb.gVersion);
     }
 
@@ -146,6 +185,39 @@
     }
 
     [Fact]
+    public void Write_ToAPathFollowsTheOptionsAndIsReadBack()
+    {
+        GX_GAEB gaeb = DocumentTests.BillOfQuantities();
+        GX_GAEB read = GX_GAEB.GX330_GAEB();
+        WithFile(new byte[0], file =>
+        {
+            gaeb.gSetOptions(G_Options.utf8);
+            gaeb.gSetOptions(G_Options.xmlPrettyPrintOn);
+            Assert.True(gaeb.gWrite(file));
+            byte[] indented = File.ReadAllBytes(file);
+            Assert.Equal(gaeb.gWrite(), indented);
+
+            // The single-line output is shorter, so this write also shows that nothing of the
+            // first one is left at the end of the file.
+            gaeb.gSetOptions(G_Options.xmlPrettyPrintOff);
+            Assert.True(gaeb.gWrite(file));
+            byte[] flat = File.ReadAllBytes(file);
+            Assert.True(flat.Length < indented.Length);
+            Assert.Equal(gaeb.gWrite(), flat);
+            Assert.True(read.gRead(file));
+            Assert.Equal("m2", DocumentTests.Itemlist(read).Item.QU);
+
+            // The encoding option applies to the file too, byte order mark included.
+            gaeb.gSetOptions(G_Options.utf16);
+            Assert.True(gaeb.gWrite(file));
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file).Take(2));
+            Assert.True(read.gRead(file));
+            Assert.Equal("m2", DocumentTests.Itemlist(read).Item.QU);
+        });
+        Assert.Equal(0, gaeb.gErrorCount);
+    }
+
+    [Fact]
     public void Check_ReportsElementsThatTheClassesDoNotDeclare()
     {
         GX_GAEB gaeb = DocumentTests.BillOfQuantities();
@@ -193,6 +265,21 @@
         Assert.Equal(0, positions.Seen.First());
         Assert.Equal(100, positions.Seen.Last());
         Assert.Equal(positions.Seen.OrderBy(p => p), positions.Seen);
+
+        // Writing to a path and reading from it report in the same way.
+        GX_GAEB other = DocumentTests.BillOfQuantities();
+        Positions viaPath = new Positions();
+        Assert.True(other.gProgress(viaPath));
+        WithFile(new byte[0], file =>
+        {
+            Assert.True(other.gWrite(file));
+            Assert.Equal(100, viaPath.Seen.Last());
+            viaPath.Seen.Clear();
+            Assert.True(other.gRead(file));
+            Assert.Equal(0, viaPath.Seen.First());
+            Assert.Equal(100, viaPath.Seen.Last());
+            Assert.Equal(viaPath.Seen.OrderBy(p => p), viaPath.Seen);
+        });
     }
 
     /// <summary>
@@ -224,6 +311,13 @@
         other.gCallback(viaNode);
         other.gReadFromString(xml);
         Assert.Equal(recorder.Calls, viaNode.Calls);
+
+        GX_GAEB fromFile = GX_GAEB.GX330_GAEB();
+        Recorder viaPath = new Recorder();
+        // Reading the same text from a file produces the same calls as reading it from a string.
+        Assert.True(fromFile.gCallBack(viaPath));
+        WithFile(Encoding.UTF8.GetBytes(xml), file => fromFile.gRead(file));
+        Assert.Equal(recorder.Calls, viaPath.Calls);
     }
 
     [Fact]
